The repricing entry form spells out its item key again every time it needs it. The rule that divides the item code into symbol and price marker is written separately for the Przecena lookup and for the key handed back after saving, and a comment asks maintainers to keep the two consistent. The key conditions and column names are also repeated across the table setup. If one copy drifts, the form can check one item and report another. We want each part of the key defined once, with lookups, filters and handed-back values staying exactly as they are today.

The item code in v_Asort_ carries two things: an item symbol of DFenviVo characters, followed by a two-character price marker. The form uses both parts in two places. LoadTableRow62tablePrzecena uses them to find out whether a Przecena row already exists, and RowFinalize writes them to P_FenviVo and P_WyrCen on the grandparent once the entry is saved.

Today each of those places cuts the string itself. The lookup calls Strings.SSubstring four times, because the Min and the Max argument of each column repeat the whole expression. RowFinalize repeats the same two expressions once more. That makes six copies of one rule, and the comment in RowFinalize admits that the two places must stay consistent by hand.

The danger is a quiet one. If somebody widens the marker or moves its start in only one place, nothing fails to compile. The lookup would set v_juz_jest for one key, while the grandparent would receive another. Within the lookup, a change to only the Max copy would give a Min/Max pair with two different values, although the query is meant to name a single row.

The table setup has a milder form of the same problem. The condition on FenviVo and WyrCen is typed out for all three tables. The plant and warehouse conditions are typed out for both FENRARIX and Przecena, and so is the list of four key columns. A new key column would have to be added to several string literals that look almost the same.

I therefore want one definition for each part of the key. Two private properties, AsortFenviVo and AsortWyrCen, cut the parts out of v_Asort_. The marker's length and number mask become constants, as do the filter texts and the shared column list. Since everything new is private, the form's public members stay as they are. LoadTableRow62tablePrzecena also keeps its name and empty parameter list, which matters because another part of the form calls it.

Take a DFenviVo of 6 and the code "ABC12307". The present lookup cuts six characters from position 1, which gives "ABC123", and two characters from position 7, which gives "07", and Language.Val turns the latter into 7. RowFinalize repeats both cuts and hands back "ABC123" and 7. With the properties, AsortFenviVo gives "ABC123" and AsortWyrCen gives "07", and both places pass on the same values as before.

With a DFenviVo of 8 and the code "ABCDEFGH12", the symbol is "ABCDEFGH" and the marker starts at position 9, so it is "12". The start position still follows DFenviVo because the property reads it on each access. I considered storing the two parts whenever v_Asort_ is written, but stored parts could go stale if DFenviVo changed afterwards. Computing them on demand avoids that and keeps the present timing.

AsortWyrCen returns text rather than a number, and that is deliberate. The lookup passes the result of Language.Val straight to PrepareWyrCen, whereas RowFinalize casts it to int. A numeric property would force one conversion on both and might change the argument that PrepareWyrCen receives. Sharing the text and the mask removes the risk of drift without touching either conversion.

For the query arguments I add a small helper, AddKeyQuery62, which takes a column name and one prepared value and adds it under both the Min and the Max name. For "SyZak" it produces "SyZakMin" and "SyZakMax", exactly the names used now, and the columns keep their order. One prepared value now serves both names instead of being prepared twice. The Prepare methods probably return plain values, so this should make no difference, but it is worth confirming.

The lookup also mixes the null test, the query, the copying of a found row and the clearing after a miss in nested blocks. I move the copying into ReadKey62 and the clearing into ClearKey62, so the four key columns are handled side by side. The order within each stays the same: identity first, then SyZak, SyMag, FenviVo and WyrCen. A miss still leaves 0, 0, an empty string and 0 in the link.

The source is tested for null twice today, once before the query and once before the read. A single return at the top covers both, because nothing in the method assigns the source in between. With a null source the method still does nothing, and v_juz_jest keeps its previous value. The comment on the source fields says that the test comes before each use, so it has to be reworded.

For the filters, ItemKeyFilter holds the condition on FenviVo and WyrCen, and StockKeyFilter puts the plant and warehouse conditions in front of it. FENTEREN uses the first, and the other two tables use the second. The joined constant has to reproduce the present literal character for character, including the spaces around AND. StockKeyFields likewise yields the same column lists: alone for Przecena, and with ",CenaEw" and the remaining columns appended for FENRARIX.

There is a limit to what this covers. The loaders that fill the FENTEREN and FENRARIX rows probably cut the same code for their own queries, and that still has to be checked. If they do, they can move onto the same two properties later, since private members are shared across the parts of the class. I keep this step to the lookup, the write-back and the table setup.

Tests should pin down results rather than structure. For "ABC12307" and a DFenviVo of 6, the lookup should add eight arguments with equal Min and Max values, and a save should hand back "ABC123" and 7. A found row should set v_juz_jest to true and fill the key columns, while a miss should set it to false and clear them. The three filter strings and the two column lists should also be compared with their present text, because a missing space or comma there would only show up when the database is queried.

@@ -4,6 +4,7 @@
  * shows the form. RowLoadData loads only the first row and then calls RowInitialize. RowFinalize
  * runs when the row is finalized or when Terminate finds unsaved edits. If v_bylo_ok is set, it
  * runs Zapisz, corrects the running total two levels up and writes the item key back there.
+ * AsortFenviVo and AsortWyrCen take that key out of v_Asort_ for the lookup and the write-back.
  * Terminate closes child tasks, detaches handlers and drops the data sources, and it runs only
  * once per Run.
  */
@@ -32,6 +33,21 @@
 		/// </summary>
 		public FieldStack reflect;
 		/// <summary>
+		/// Length and number mask of the price marker that follows the item symbol in v_Asort_.
+		/// </summary>
+		private const int WyrCenLength = 2;
+		private const string WyrCenMask = "##";
+		/// <summary>
+		/// Key conditions for the table links. ItemKeyFilter names the item only, and
+		/// StockKeyFilter names the item within one plant and warehouse.
+		/// </summary>
+		private const string ItemKeyFilter = "(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)";
+		private const string StockKeyFilter = "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND " + ItemKeyFilter;
+		/// <summary>
+		/// The four key columns shared by FENRARIX and Przecena, in the order SetFields gets them.
+		/// </summary>
+		private const string StockKeyFields = "SyZak,SyMag,FenviVo,WyrCen";
+		/// <summary>
 		/// Each field_ member backs the property of the same name, and its isDirty_ flag records a
 		/// write since the last ResetDirty. Once the flag is set, the setter writes and notifies
 		/// again even when the value does not change.
@@ -57,8 +73,7 @@
 		public Browse parent;
 		/// <summary>
 		/// Row sources taken from the three table links in InitDatabase. Terminate sets them to
-		/// null, which is why LoadTableRow62tablePrzecena checks its source for null before each
-		/// use.
+		/// null, which is why LoadTableRow62tablePrzecena returns at once when its source is null.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource31tableFenteren;
 		private KMPRuntime.Database.DataEngine DataSource47tableFenrarix;
@@ -97,8 +112,8 @@
 		public TableFenrarix tableFenrarixLink47;
 		public TablePrzecena tablePrzecenaLink62;
 		/// <summary>
-		/// The item code string. The first DFenviVo characters form the item symbol, and the two
-		/// characters starting at DFenviVo + 1 hold the price marker.
+		/// The item code string: the item symbol followed by the price marker. AsortFenviVo and
+		/// AsortWyrCen return the two parts.
 		/// </summary>
 		public string field_v_Asort_;
 		/// <summary>
@@ -165,6 +180,31 @@
 		}
 		
 		/// <summary>
+		/// Item symbol part of v_Asort_, its first DFenviVo characters. For a DFenviVo of 6 and the
+		/// code "ABC12307" this is "ABC123".
+		/// </summary>
+		private string AsortFenviVo
+		{
+			get
+			{
+				return Strings.SSubstring(v_Asort_, 1, parent.parent.tableParEmatLink2.DFenviVo);
+			}
+		}
+		
+		/// <summary>
+		/// Price marker part of v_Asort_, the WyrCenLength characters right after the item symbol.
+		/// For a DFenviVo of 6 and the code "ABC12307" this is "07". It is returned as text, and
+		/// each user converts it with WyrCenMask to the number type it needs.
+		/// </summary>
+		private string AsortWyrCen
+		{
+			get
+			{
+				return Strings.SSubstring(v_Asort_, parent.parent.tableParEmatLink2.DFenviVo + 1, WyrCenLength);
+			}
+		}
+		
+		/// <summary>
 		/// Price before repricing. In edit mode TaskInitialize copies it from the parent's
 		/// Cena_Przed. Its eventUpdate_Cena is wired to BindControls.
 		/// </summary>
@@ -355,48 +395,65 @@
 		}
 		
 		/// <summary>
-		/// Looks up the Przecena row for the current plant, warehouse and item code. Each Min/Max
-		/// pair gets the same value, so the query names a single key. For a DFenviVo of 6 and the
-		/// code "ABC12307", the symbol argument is taken from position 1 with length 6, and the
-		/// marker from position 7 with length 2.
+		/// Adds one key value to the Przecena query under both the Min and the Max name of its
+		/// column, so the two can never differ.
+		/// </summary>
+		private void AddKeyQuery62(string column, object value)
+		{
+			DataSource62tablePrzecena.AddQuery(column + "Min", value);
+			DataSource62tablePrzecena.AddQuery(column + "Max", value);
+		}
+		
+		/// <summary>
+		/// Copies the identity and the four key columns of a found Przecena row into the table
+		/// link.
+		/// </summary>
+		private void ReadKey62(DataRowView localInfo)
+		{
+			tablePrzecenaLink62.ReadIdentity(localInfo);
+			tablePrzecenaLink62.ReadSyZak(localInfo);
+			tablePrzecenaLink62.ReadSyMag(localInfo);
+			tablePrzecenaLink62.ReadFenviVo(localInfo);
+			tablePrzecenaLink62.ReadWyrCen(localInfo);
+		}
+		
+		/// <summary>
+		/// Clears the identity and sets the key columns to 0 or an empty string, so no key from an
+		/// earlier item stays in the table link.
+		/// </summary>
+		private void ClearKey62()
+		{
+			tablePrzecenaLink62.ResetIdentity();
+			tablePrzecenaLink62.SyZak.SY_zakladu_Z = 0;
+			tablePrzecenaLink62.SyMag.SY_magazynu_Z = 0;
+			tablePrzecenaLink62.FenviVo.SY_asortymentu_Z = "";
+			tablePrzecenaLink62.WyrCen.wyroznik_ceny_Z = 0;
+		}
+		
+		/// <summary>
+		/// Looks up the Przecena row for the current plant, warehouse and item code, and records in
+		/// v_juz_jest whether it exists. Without a source it leaves everything as it is.
 		/// </summary>
 		private void LoadTableRow62tablePrzecena()
 		{
-			if ((object)DataSource62tablePrzecena != (object)null) {
-				DataSource62tablePrzecena.AddQuery("SyZakMin", (object)tablePrzecenaLink62.PrepareSyZak((Decimal)parent.parent.V_ZAKLAD.SY_zakladu_Z));
-				DataSource62tablePrzecena.AddQuery("SyZakMax", (object)tablePrzecenaLink62.PrepareSyZak((Decimal)parent.parent.V_ZAKLAD.SY_zakladu_Z));
-				DataSource62tablePrzecena.AddQuery("SyMagMin", (object)tablePrzecenaLink62.PrepareSyMag((Decimal)parent.parent.V_MAGAZYN.SY_magazynu_Z));
-				DataSource62tablePrzecena.AddQuery("SyMagMax", (object)tablePrzecenaLink62.PrepareSyMag((Decimal)parent.parent.V_MAGAZYN.SY_magazynu_Z));
-				DataSource62tablePrzecena.AddQuery("FenviVoMin", (object)tablePrzecenaLink62.PrepareFenviVo(Strings.SSubstring(v_Asort_, 1, parent.parent.tableParEmatLink2.DFenviVo)));
-				DataSource62tablePrzecena.AddQuery("FenviVoMax", (object)tablePrzecenaLink62.PrepareFenviVo(Strings.SSubstring(v_Asort_, 1, parent.parent.tableParEmatLink2.DFenviVo)));
-				DataSource62tablePrzecena.AddQuery("WyrCenMin", (object)tablePrzecenaLink62.PrepareWyrCen(Language.Val(Strings.SSubstring(v_Asort_, parent.parent.tableParEmatLink2.DFenviVo + 1, 2), "##")));
-				DataSource62tablePrzecena.AddQuery("WyrCenMax", (object)tablePrzecenaLink62.PrepareWyrCen(Language.Val(Strings.SSubstring(v_Asort_, parent.parent.tableParEmatLink2.DFenviVo + 1, 2), "##")));
-				// ReinitSource comes after every AddQuery, so the source is rebuilt with all new
-				// key values before row 0 is tested below.
-				DataSource62tablePrzecena.ReinitSource();
-			}
+			if ((object)DataSource62tablePrzecena == (object)null) {
+				return;
+			}
+			AddKeyQuery62("SyZak", tablePrzecenaLink62.PrepareSyZak((Decimal)parent.parent.V_ZAKLAD.SY_zakladu_Z));
+			AddKeyQuery62("SyMag", tablePrzecenaLink62.PrepareSyMag((Decimal)parent.parent.V_MAGAZYN.SY_magazynu_Z));
+			AddKeyQuery62("FenviVo", tablePrzecenaLink62.PrepareFenviVo(AsortFenviVo));
+			AddKeyQuery62("WyrCen", tablePrzecenaLink62.PrepareWyrCen(Language.Val(AsortWyrCen, WyrCenMask)));
+			// ReinitSource comes after every AddKeyQuery62, so the source is rebuilt with all new
+			// key values before row 0 is tested below.
+			DataSource62tablePrzecena.ReinitSource();
 			
-			if ((object)DataSource62tablePrzecena != (object)null) {
-				// Only row 0 is read. When a match exists, its identity and four key columns are
-				// copied into the table link.
-				if (DataSource62tablePrzecena.HasRow(0)) {
-					DataRowView localInfo = DataSource62tablePrzecena.ReadRow(0);
-					tablePrzecenaLink62.ReadIdentity(localInfo);
-					tablePrzecenaLink62.ReadSyZak(localInfo);
-					tablePrzecenaLink62.ReadSyMag(localInfo);
-					tablePrzecenaLink62.ReadFenviVo(localInfo);
-					tablePrzecenaLink62.ReadWyrCen(localInfo);
-					v_juz_jest = true;
-				} else {
-					// When no row exists, the identity is cleared and the key columns are set to 0
-					// or an empty string, so no key from an earlier item stays in the link.
-					tablePrzecenaLink62.ResetIdentity();
-					tablePrzecenaLink62.SyZak.SY_zakladu_Z = 0;
-					tablePrzecenaLink62.SyMag.SY_magazynu_Z = 0;
-					tablePrzecenaLink62.FenviVo.SY_asortymentu_Z = "";
-					tablePrzecenaLink62.WyrCen.wyroznik_ceny_Z = 0;
-					v_juz_jest = false;
-				}
+			// Only row 0 is read, since the query names a single key.
+			if (DataSource62tablePrzecena.HasRow(0)) {
+				ReadKey62(DataSource62tablePrzecena.ReadRow(0));
+				v_juz_jest = true;
+			} else {
+				ClearKey62();
+				v_juz_jest = false;
 			}
 			
 		}
@@ -717,11 +774,10 @@
 					// the total becomes 1050. For a new entry the old value is 0, so the total
 					// becomes 1250.
 					parent.parent.V_SUMA.wartosc = parent.parent.V_SUMA.wartosc - v_wart_przed_mod_.wartosc + v_wartosc.wartosc;
-					parent.parent.P_FenviVo.SY_asortymentu_Z = Strings.SSubstring(v_Asort_, 1, parent.parent.tableParEmatLink2.DFenviVo);
-					// The marker is parsed from the same two characters after the item symbol as
-					// in LoadTableRow62tablePrzecena. If DFenviVo changes, the two places must stay
-					// consistent.
-					parent.parent.P_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(v_Asort_, parent.parent.tableParEmatLink2.DFenviVo + 1, 2), "##");
+					// The key handed back is made of the same two parts of the item code that
+					// LoadTableRow62tablePrzecena looks up.
+					parent.parent.P_FenviVo.SY_asortymentu_Z = AsortFenviVo;
+					parent.parent.P_WyrCen.wyroznik_ceny_Z = (int)Language.Val(AsortWyrCen, WyrCenMask);
 					// The grandparent is told that a change was saved. vs_daj_F4 is set only when
 					// a new entry was created.
 					parent.parent.vs_modyfikacja = true;
@@ -806,7 +862,7 @@
 		/// <summary>
 		/// The three tables are filtered by the same key parameters that
 		/// LoadTableRow62tablePrzecena supplies. FENTEREN uses only FenviVo and WyrCen, so values for
-		/// plant and warehouse do not affect it.
+		/// plant and warehouse do not affect it. ItemKeyFilter and StockKeyFilter hold the filters.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -814,19 +870,19 @@
 			// called.
 			tableFenterenLink31.SetFields("FenviVo,WyrCen,NaMat,CenaEw,SyGrup,RoAs,Jemi1,Jemi2,Jemi3,Przel2,Przel3,JeMiW");
 			tableFenterenLink31.CreateTable();
-			tableFenterenLink31.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
+			tableFenterenLink31.SetWhereFilter(ItemKeyFilter);
 			tableFenterenLink31.SetOrder(tableFenterenLink31.GetKey(2, true));
 			DataSource31tableFenteren = tableFenterenLink31.GetSource();
-			tableFenrarixLink47.SetFields("SyZak,SyMag,FenviVo,WyrCen,CenaEw,NaMat,SyGrup,IBZOO,WBZOO,IxvaRaP,IxvaRaR");
+			tableFenrarixLink47.SetFields(StockKeyFields + ",CenaEw,NaMat,SyGrup,IBZOO,WBZOO,IxvaRaP,IxvaRaR");
 			tableFenrarixLink47.CreateTable();
-			tableFenrarixLink47.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
+			tableFenrarixLink47.SetWhereFilter(StockKeyFilter);
 			tableFenrarixLink47.SetOrder(tableFenrarixLink47.GetKey(1, true));
 			DataSource47tableFenrarix = tableFenrarixLink47.GetSource();
 			// Przecena loads only its four key columns, which are exactly the columns that
-			// LoadTableRow62tablePrzecena reads back.
-			tablePrzecenaLink62.SetFields("SyZak,SyMag,FenviVo,WyrCen");
+			// ReadKey62 reads back.
+			tablePrzecenaLink62.SetFields(StockKeyFields);
 			tablePrzecenaLink62.CreateTable();
-			tablePrzecenaLink62.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
+			tablePrzecenaLink62.SetWhereFilter(StockKeyFilter);
 			tablePrzecenaLink62.SetOrder(tablePrzecenaLink62.GetKey(1, true));
 			DataSource62tablePrzecena = tablePrzecenaLink62.GetSource();
 		}
